Item attribution during item use is fragile. A body that is not being recorded, using an item while the recorded body is mid-use, wipes the recorded body's item context. An item whose use triggers another item's use loses the outer item's context for the rest of its call. Condition events raised while an item is in use, such as vomiting or a last-stand roll, also say nothing about that item. Attribution should follow nested uses correctly and ignore other bodies. Condition events raised during a use should name the item, so a run's timeline can explain what caused them.

Today UseItemPatch marks the span of a UseItem call on the recorded body with one static value. The prefix sets DamageAttribution.ItemContext to the item's display name and sets __state to true. The postfix clears the context when __state is true. The finalizer clears it unconditionally and passes any exception through. The effect is a single slot that holds at most one item name and goes to null whenever any UseItem call ends.

That unconditional finalizer is a real defect. Suppose the recorded body uses item A, and during that call some other body's UseItem runs. The inner prefix sees a non-local body and leaves __state false, so the inner postfix does nothing. The inner finalizer still writes null. From then until A's call returns, anything the game attributes through DamageAttribution finds no item, even though A is still in use. The __state flag exists to prevent exactly this, but only the postfix respects it.

Nested use on the recorded body is the second gap. If using A leads to using B, the inner prefix overwrites the context with B's name. When B's call ends, the context becomes null rather than A. One slot cannot remember what it replaced. Restoring only the previous value in __state would handle one level, but a stack handles any depth and also gives other code a place to ask which item is in use.

So I want PatchUtil to own a small stack of item uses, each holding the name and the id. Entering a use pushes onto it and sets DamageAttribution.ItemContext to that name. Leaving a use pops it and sets the context to the name now on top, or to null when the stack is empty. UseItemPatch's prefix enters a use only for the local body and sets __state to true only after entering. Its finalizer leaves the use only when __state is true. The separate postfix goes away because the finalizer already runs on both normal and exceptional exit. Harmony passes __state to finalizers as it does to postfixes. Having one exit point is simpler than a postfix and a finalizer that both clear the context.

For the plain case, where one local UseItem has nothing nested, behaviour stays the same: the context holds the item name during the call and is null afterwards. With the nested example, the current lines give "A", then "B", then null for the rest of A's call. The new lines give "A", then "B", then "A" again, then null once A returns. With the foreign body in the middle, the current lines give "A", then null. The new lines keep "A" throughout, because the foreign call never pushed and never pops.

The stack can only become unbalanced if a prefix pushes and the matching finalizer never runs. A Harmony finalizer runs whenever the original method is entered, so that should not happen. As a guard anyway, leaving a use with an empty stack only clears the context and does not throw. That matches what today's finalizer does in that situation. Recording may stop while a use is in progress. That is harmless because the decision is stored in __state at the prefix, so the pop still happens.

With the stack in place, the third gap is cheap to close. The condition events this file emits carry no cause today. VomitPatch and VomitBlood call Emit with only a category, type and text. LastStandPatch passes only a "success" flag. When vomiting or a last-stand roll happens synchronously inside an item's use, which is probably common for consumables, the recorder has no link back to the item. I add one helper that folds the innermost item in use into an event's data. It uses the same "item" and "name" keys that the use_item and wear events already use, so readers of the recording see a familiar shape. Keys the caller has already set are left alone, so "success" on last_stand is untouched.

The helper returns the data unchanged when no item is in use. For the vomit events that means null, and in that case the wrapper calls the three-argument Emit exactly as today. Events raised outside any item use therefore keep their present shape, and only events raised during a use gain two fields. For example, a vomit outside any use still produces Emit("condition", "vomit", "Vomited"). A vomit during the use of an item whose stats name is "X" and whose id is "x" now produces the same category, type and text with data holding item "x" and name "X". A failed last-stand roll during that use carries success false, item "x" and name "X". Outside a use it keeps only success false.

I route all three condition events through one PatchUtil method. That method looks up the recorder, folds in the item, and picks the Emit overload inside Safe, so a failure while building the data still cannot reach the game's method. The two vomit patches also repeat the same three-line check that the vomiter is the recorded body's own. I move that check into PatchUtil beside IsLocal as a vomiter variant, together with the comment explaining why it matches on the instance. It keeps the same conditions: a recorder exists, it is recording, the local body is not null, and the local body's vomiter is this instance. Without that, the vomit prefixes would keep the duplicated check and still have to switch to the shared emitter.

I deliberately leave EatPatch and DrinkPatch alone. They report through RunRecorder.OnConsume, which takes only a kind and an amount. Attaching the item there would mean changing the recorder's signature, which is outside this file's job. WearWearablePatch also stays as it is: its event already names the worn item, and nesting it under a use would duplicate the same keys. IsLocal and ItemName keep their signatures, since crafting code calls IsLocal. SaveAndQuitCommandPatch.Active, which the recorder reads, is untouched.

The file header says UseItem sets the context "for the span of the call". With nesting, that description is incomplete. I rewrite it to say that the recorded body's UseItem enters a use for the span of the call, that the context names the innermost item and restores the outer one on exit, and that condition events raised meanwhile carry the item. The doc comments on UseItemPatch's prefix and finalizer change too: __state now tells the finalizer, not the postfix, whether this call entered a use.

Tests should pin down several cases. A single local use sets the context and then clears it. A nested local use restores the outer name, not null. A non-local UseItem inside a local one leaves the outer name in place. An exception thrown from the inner call still restores the outer name and propagates unchanged. For events, a vomit with no use in progress should reach the three-argument Emit. A vomit during a use should reach the dictionary form with item and name set. A last-stand event during a use should keep its own "success" value alongside the added keys. Ending a use with nothing on the stack should leave the context null without throwing.

@@ -2,8 +2,10 @@
  * Helpers, plus Harmony patches that turn game calls into recorder events. Each event patch first
  * checks that the body or vomiter belongs to the recorded body, then emits through Safe so an
  * exception never escapes into the game's method. Saves are reported only while one of two flags
- * is set, one around SaveAndExit and one around a "saveandquit" console command. UseItem also sets
- * DamageAttribution.ItemContext for the span of the call.
+ * is set, one around SaveAndExit and one around a "saveandquit" console command. UseItem on the
+ * recorded body enters an item use for the span of the call: DamageAttribution.ItemContext names
+ * the innermost item in use, a nested use hands the outer item back when it ends, and condition
+ * events raised meanwhile carry that item in their data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,85 @@
             catch { }
             return item.id ?? item.name;
         }
+
+        // Items whose use is in progress for the recorded body, innermost on top. A stack rather
+        // than a single value, so an item whose use triggers another item's use gets its own
+        // context back when the inner call ends.
+        private struct ItemUse
+        {
+            public string Name;
+            public string Id;
+        }
+
+        private static readonly Stack<ItemUse> _itemUses = new Stack<ItemUse>();
+
+        // Name of the innermost item in use, or null when none is.
+        public static string CurrentItemName => _itemUses.Count > 0 ? _itemUses.Peek().Name : null;
+
+        // Id of the innermost item in use, or null when none is or it has no id.
+        public static string CurrentItemId => _itemUses.Count > 0 ? _itemUses.Peek().Id : null;
+
+        /// <summary>
+        /// Enters the use of an item: it becomes the innermost context, and DamageAttribution
+        /// attributes to it until the matching EndItemUse.
+        /// </summary>
+        public static void BeginItemUse(string name, string id)
+        {
+            _itemUses.Push(new ItemUse { Name = name, Id = id });
+            DamageAttribution.ItemContext = name;
+        }
+
+        /// <summary>
+        /// Leaves the innermost item use and hands DamageAttribution back to the item around it,
+        /// or to nothing when it was the outermost. With no use in progress it only clears the
+        /// context.
+        /// </summary>
+        public static void EndItemUse()
+        {
+            if (_itemUses.Count > 0) _itemUses.Pop();
+            DamageAttribution.ItemContext = CurrentItemName;
+        }
+
+        /// <summary>
+        /// Adds the innermost item in use to an event's data under "item" and "name", so a
+        /// condition raised while an item is being used can be traced to it. Keys the caller has
+        /// already set are left alone. Returns the data, which is null when there was none and no
+        /// item is in use.
+        /// </summary>
+        public static Dictionary<string, object> WithItemContext(Dictionary<string, object> data)
+        {
+            if (_itemUses.Count == 0) return data;
+            var use = _itemUses.Peek();
+            if (data == null) data = new Dictionary<string, object>();
+            if (!data.ContainsKey("item")) data["item"] = use.Id;
+            if (!data.ContainsKey("name")) data["name"] = use.Name;
+            return data;
+        }
+
+        // Whether the vomiter belongs to the recorded body. Vomiter patches receive a Vomiter
+        // rather than a Body, so this matches the recorded body's own vomiter instance.
+        public static bool IsLocalVomiter(Vomiter v)
+        {
+            var rec = RunRecorder.Instance;
+            return rec != null && rec.IsRecording && rec.LocalBody != null
+                   && rec.LocalBody.vomiter == v;
+        }
+
+        /// <summary>
+        /// Emits a condition event for the recorded body with the item in use, if any, added to
+        /// its data. Without data or an item in use it emits the plain event.
+        /// </summary>
+        public static void EmitCondition(string type, string text, Dictionary<string, object> data = null)
+        {
+            var rec = RunRecorder.Instance;
+            if (rec == null) return;
+            Safe(() =>
+            {
+                var withItem = WithItemContext(data);
+                if (withItem != null) rec.Emit("condition", type, text, withItem);
+                else rec.Emit("condition", type, text);
+            });
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(WorldGeneration), "SaveAndExit")]
@@ -109,28 +190,33 @@
     internal static class UseItemPatch
     {
         /// <summary>
-        /// __state tells the postfix whether this call set the item context.
+        /// __state tells the finalizer whether this call entered an item use, so only that call
+        /// leaves it again.
         /// </summary>
         static void Prefix(Body __instance, Item item, out bool __state)
         {
             __state = false;
             if (!PatchUtil.IsLocal(__instance)) return;
+            var name = PatchUtil.ItemName(item);
+            var id = item != null ? item.id : null;
+            // Entered before the game's method runs, so anything the item does during the call can
+            // be attributed to it; an item used from inside another item's use stacks on top.
+            PatchUtil.BeginItemUse(name, id);
             __state = true;
-            var name = PatchUtil.ItemName(item);
-            // Set before the game's method runs, so anything the item does during the call can be
-            // attributed to it.
-            DamageAttribution.ItemContext = name;
-            var id = item != null ? item.id : null;
             PatchUtil.Safe(() => RunRecorder.Instance.Emit("action", "use_item", "Used " + name,
                 new Dictionary<string, object> { ["item"] = id, ["name"] = name }));
         }
 
-        static void Postfix(bool __state) { if (__state) DamageAttribution.ItemContext = null; }
-        /// <summary>
-        /// Runs whether or not the method threw, so the context never outlives the call; returning
-        /// the exception passes it on unchanged.
-        /// </summary>
-        static Exception Finalizer(Exception __exception) { DamageAttribution.ItemContext = null; return __exception; }
+        /// <summary>
+        /// Runs whether or not the method threw, so the use never outlives the call. Calls that did
+        /// not enter a use, such as those on other bodies, leave the context alone. Returning the
+        /// exception passes it on unchanged.
+        /// </summary>
+        static Exception Finalizer(Exception __exception, bool __state)
+        {
+            if (__state) PatchUtil.EndItemUse();
+            return __exception;
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Body), nameof(Body.WearWearable))]
@@ -192,9 +278,10 @@
             var successNow = __instance.succesfullyRolledLastStand && !__state.succeeded;
             var attemptNow = __instance.triedRollingLastStand && !__state.tried;
             if (!successNow && !attemptNow) return;
-            PatchUtil.Safe(() => RunRecorder.Instance.Emit("condition", "last_stand",
+            // A roll made during an item's use also carries that item.
+            PatchUtil.EmitCondition("last_stand",
                 successNow ? "Last stand! Refused to die" : "Last stand attempt failed",
-                new Dictionary<string, object> { ["success"] = successNow }));
+                new Dictionary<string, object> { ["success"] = successNow });
         }
     }
 
@@ -203,12 +290,9 @@
     {
         static void Prefix(Vomiter __instance)
         {
-            var rec = RunRecorder.Instance;
-            // Matches the recorded body's own vomiter instance, since this patch receives a
-            // Vomiter rather than a Body.
-            if (rec == null || !rec.IsRecording || rec.LocalBody == null
-                || rec.LocalBody.vomiter != __instance) return;
-            PatchUtil.Safe(() => rec.Emit("condition", "vomit", "Vomited"));
+            if (!PatchUtil.IsLocalVomiter(__instance)) return;
+            // Vomiting during an item's use names the item, which is usually the cause.
+            PatchUtil.EmitCondition("vomit", "Vomited");
         }
     }
 
@@ -217,10 +301,8 @@
     {
         static void Prefix(Vomiter __instance)
         {
-            var rec = RunRecorder.Instance;
-            if (rec == null || !rec.IsRecording || rec.LocalBody == null
-                || rec.LocalBody.vomiter != __instance) return;
-            PatchUtil.Safe(() => rec.Emit("condition", "vomit_blood", "Vomited blood"));
+            if (!PatchUtil.IsLocalVomiter(__instance)) return;
+            PatchUtil.EmitCondition("vomit_blood", "Vomited blood");
         }
     }
 }
